When an exchange mixes defective pieces with items the customer simply changed their mind about, the store copy prints one overall returned total, so staff must add up the item lines by hand to know how much went back as defective. The store copy should show the returned amount for each reason when both occur. The customer copy must stay as it is.

Each item on the exchange receipt already prints its reason, "Defeito" when it equals ExchangeReasons.Defeito and "Desistência" otherwise, next to a line total from ExchangeMath.LineTotal. After the rule comes a single bold "Total devolvido" with exchange.Total. The reason never reaches the totals, so the value of the defective goods has to be worked out from the item lines. That matters for the copy the store keeps, because defective goods are probably handled apart from goods that can go back on the shelf.

I want the split directly under the returned total, where it reads as a breakdown of that figure and comes before the lines about the cash refund and the credit. It belongs only on the store copy. The storeCopy argument already makes that distinction, so the signature of Exchange can stay as it is. The exchange screen passes false for the customer print, true for the store print and a storeCopy variable in a third call, and all three calls keep compiling; only a call where storeCopy is true gains text. The summary above the method says what storeCopy does, so it has to mention the breakdown too.

For the amounts I sum ExchangeMath.LineTotal item by item, the same call the printed lines use. Summing quantity times price and rounding once at the end would be shorter, but with fractional quantities it could differ by a cent from the lines just above. The reason test also mirrors the item line: anything other than Defeito counts as Desistência, so an item never lands in a different group from the label it prints.

Take one piece at R$ 30,00 returned as defective and two at R$ 25,00 returned as withdrawals, with a stored total of 80. Today the store copy goes from "Total devolvido: R$ 80,00" straight to the refund or credit lines. With the change, two indented lines sit in between, "Defeito: R$ 30,00" and "Desistência: R$ 50,00". If all the items are defective, the defective sum would only repeat the total, so nothing extra prints. The condition is that both sums are above zero, which also leaves out the breakdown when one group consists only of items priced at zero, since the other group then already accounts for the whole amount.

Tests should pin down the mixed store copy with both amounts placed after the total, and the same exchange with storeCopy false, where neither breakdown line appears. A store copy with a single reason should also print no breakdown. One more case with a fractional quantity, such as 1,5, should check that each group equals the sum of its printed line totals. Assertions need care, because the words Defeito and Desistência also occur in the item lines; matching on the label followed by a colon tells the two apart.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// storeCopy picks the copy label and, together with a cash refund above zero, adds the
-    /// customer signature block. A null balance skips the customer balance line.
+    /// customer signature block. The store copy also splits the returned total by reason when both
+    /// reasons occur. A null balance skips the customer balance line.
     /// </summary>
     public static string Exchange(TerminalSettings settings, ExchangeRecord exchange, decimal? balance, bool storeCopy)
     {
@@ -42,6 +43,10 @@
         }
         Rule(output);
         Line(output, "[[BOLD]]Total devolvido: " + Money(exchange.Total));
+        if (storeCopy)
+        {
+            ReasonTotals(output, exchange);
+        }
         if (exchange.CashRefund > 0)
         {
             Line(output, "Devolvido em dinheiro: " + Money(exchange.CashRefund));
@@ -215,6 +220,34 @@
     private static void Line(StringBuilder output, string text) =>
         output.AppendLine("[[NORMAL]][[LEFT]]" + text);
 
+    /// <summary>
+    /// Splits the returned total between defects and withdrawals, summing the same rounded line
+    /// totals the items print. With value under only one reason the split would just repeat the
+    /// total, so nothing is added.
+    /// </summary>
+    private static void ReasonTotals(StringBuilder output, ExchangeRecord exchange)
+    {
+        var defects = 0m;
+        var withdrawals = 0m;
+        foreach (var item in exchange.Items)
+        {
+            var lineTotal = ExchangeMath.LineTotal(item.Quantity, item.UnitPrice);
+            if (item.Reason == ExchangeReasons.Defeito)
+            {
+                defects += lineTotal;
+            }
+            else
+            {
+                withdrawals += lineTotal;
+            }
+        }
+        if (defects > 0 && withdrawals > 0)
+        {
+            Line(output, "  Defeito: " + Money(defects));
+            Line(output, "  Desistência: " + Money(withdrawals));
+        }
+    }
+
     private static void Rule(StringBuilder output) =>
         output.AppendLine("[[NORMAL]][[LEFT]]--------------------------------");
 
